A walker subclass that forgets to override a speed, position or movement method fails silently today. The unit stays put, the arrival and interruption callbacks never come, and nothing in the console says why. Please make these swallowed requests visible: a warning should name the walker class, the exact method or overload, and what was lost. It must not flood the console when a request repeats every frame. Using the base class directly as an inert walker should stay quiet, and a subclass that is inert on purpose needs a way to opt out. Movement behaviour itself must not change.

The defaults here are safe to inherit, but they hide mistakes. SetSpeed, SetPosition, TeleportTo and all four MoveTo overloads have bodies that do nothing at all. A subclass that implements three MoveTo overloads and misses the fourth compiles cleanly, and a call to the missed one simply returns.

The move requests are the worst case, because their signatures carry OnPathArrivedAtPosition and OnPathMovementInterrupted. A caller that waits for either one waits forever. The attack and harvester logic build AlternativePositions from their ranges, so they probably go through the longer overloads, and a missed override there would look like a unit that has frozen in its state machine rather than like a walker problem.

I want the default itself to speak, since it is the only code that knows the request has gone nowhere. Making the methods abstract would catch the gap at compile time, but it would break the promise in the header that a subclass overrides only what it needs, and it would stop anyone from creating the base class directly. Throwing would turn a quiet no-op into a failure for code that works now. A warning through Debug.LogWarning keeps control flow as it is, because each method still returns normally and still does not touch the unit.

The wording needs some care. Reaching the default does not prove that an override is missing, as an override may call base.MoveTo. So the message says that the request reached the do-nothing default of V_IObjectWalker_Class and states the consequence, which is true in both situations. It starts with GetType().Name, so the concrete walker is named and not the base.

Take a subclass called TurretWalker with no SetSpeed override, and a call to SetSpeed(5f). Under the present lines nothing happens, and the inherited GetSpeed returns 0f afterwards with no hint of the mismatch. Under the new lines the first such call logs "TurretWalker.SetSpeed reached the do-nothing default of V_IObjectWalker_Class: the speed 5 is dropped. Further calls of this kind are not logged." A second call with 7f logs nothing, and GetSpeed still returns 0f.

Now take the same class with MoveTo(new Vector3(1, 2, 3), onArrived, null). At present the call returns and onArrived is never invoked. With the change the call still returns and onArrived is still never invoked, but the warning names the overload as MoveTo(Vector3, Action, Action), gives the destination, and adds that callbacks passed with the request will not run. When both callbacks are null that last sentence is left out, because nobody is waiting. I do not invoke the interruption callback as a courtesy: that would be a behaviour change, and callers could react to it by asking again at once.

Repetition is the main practical risk, since SetPosition can easily be called every frame. I record what has been reported per concrete type and per request label in a static dictionary of sets. Keeping the record per instance would give one warning for each spawned unit, which is still a flood in a game with many units, and the gap belongs to the class anyway. Each MoveTo overload has its own label, because each one is overridden separately and reporting one must not hide another.

The same concern decides where the text is built. If callers of the helper passed a finished message, every ignored SetPosition would allocate strings just to throw them away. So the check comes first and the text is assembled only when it succeeds. Looking up by type and then by a literal label needs no combined key string either. For moves the destination travels as a Vector3? and is formatted after the check.

The overload that takes GetMoveToPosition needs separate thought. Calling the function to print a destination would run caller code that the default has never run, and it could have side effects or throw. I pass null for the destination instead, and the warning says that the position comes from GetMoveToPosition. It is a little less informative, but the overload and the class are what somebody needs in order to find the gap.

Silence on purpose has to remain possible. A plain V_IObjectWalker_Class is a legitimate inert walker, so LogsIgnoredRequests returns false when the runtime type is exactly the base. It is protected and virtual, so a subclass that means to ignore movement can return false as well. I leave out neighbours such as StopMovingIfOnPathArrivedAtPositionMatches, because a walker that never moves loses nothing when a stop is ignored. SetUnitOverlapHandler also stays quiet, as a handler without movement has no work to do.

The header says that the movement methods have empty bodies, which stops being true, so that sentence has to be reworded along with a mention of the warning. The generic collections need a using directive. I write System.Type in full for the dictionary key, since rTryMoveTo declares an enum that is also called Type and the bare name would invite confusion. The set has no lock: walkers are probably driven from Unity's main thread only, and that is worth checking if any pathfinding code calls them from a worker.

A test should use a small subclass without overrides and expect exactly one warning for two SetPosition calls, then a separate warning for TeleportTo. It should call each MoveTo overload and see four distinct labels, with the passed callbacks and GetMoveToPosition never invoked. It should also confirm that the plain base class logs nothing, and neither does a subclass whose LogsIgnoredRequests returns false. Because the record is static, every case needs its own subclass, or an earlier case will swallow the warning that a later one expects.

@@ -1,11 +1,13 @@
 /*
  * Walker base class that gives each method a do-nothing default. Queries report a stopped unit at
- * the origin with zero speed, and the movement and callback methods have empty bodies. All methods
- * are virtual, so a subclass overrides only what it needs. The nested AlternativePositions class
- * bundles candidate distances with a shuffled angle order for the MoveTo overloads that accept
- * one.
+ * the origin with zero speed, and the movement and callback methods have no effect on the unit. A
+ * subclass that lets a speed, position or move request fall through to its default gets one warning
+ * per kind of request. All methods are virtual, so a subclass overrides only what it needs. The
+ * nested AlternativePositions class bundles candidate distances with a shuffled angle order for the
+ * MoveTo overloads that accept one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class V_IObjectWalker_Class : V_IObjectWalker {
@@ -13,6 +15,9 @@
     public event Action OnStartMoving;
     public event Action OnStopMoving;
 
+    // Requests already reported for each walker type, so a gap is logged once and not every frame.
+    private static readonly Dictionary<System.Type, HashSet<string>> reportedIgnoredRequests = new Dictionary<System.Type, HashSet<string>>();
+
     public V_IObjectWalker_Class() {
 
     }
@@ -22,7 +27,9 @@
     }
 
     public virtual void SetSpeed(float speed) {
-
+        if (IsFirstIgnoredRequest("SetSpeed")) {
+            LogIgnoredRequest("SetSpeed", "the speed " + speed + " is dropped.");
+        }
     }
 
     public virtual float GetSpeed() {
@@ -48,6 +55,9 @@
     }
 
     public virtual void SetPosition(Vector3 position) {
+        if (IsFirstIgnoredRequest("SetPosition")) {
+            LogIgnoredRequest("SetPosition", "the position " + position + " is dropped.");
+        }
     }
 
     public virtual Vector3 GetLastMoveDir() {
@@ -74,6 +84,9 @@
     }
 
     public virtual void TeleportTo(Vector3 position) {
+        if (IsFirstIgnoredRequest("TeleportTo")) {
+            LogIgnoredRequest("TeleportTo", "the unit is not teleported to " + position + ".");
+        }
     }
 
     /// <summary>
@@ -103,15 +116,61 @@
     }
 
     public virtual void MoveTo(Vector3 moveToPosition, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
+        ReportIgnoredMove("MoveTo(Vector3, Action, Action)", moveToPosition, OnPathArrivedAtPosition, OnPathMovementInterrupted);
     }
 
     public virtual void MoveTo(Vector3 moveToPosition, float finalPathMaxDistance, AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
+        ReportIgnoredMove("MoveTo(Vector3, float, AlternativePositions, Action, Action)", moveToPosition, OnPathArrivedAtPosition, OnPathMovementInterrupted);
     }
 
     public virtual void MoveTo(Vector3 moveToPosition, float finalPathMaxDistance, AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted, bool moveToExactFinalPosition) {
+        ReportIgnoredMove("MoveTo(Vector3, float, AlternativePositions, Action, Action, bool)", moveToPosition, OnPathArrivedAtPosition, OnPathMovementInterrupted);
     }
 
     public virtual void MoveTo(Func<Vector3> GetMoveToPosition, float testMoveToPositionTimer, float finalPathMaxDistance, AlternativePositions alternativePositions, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
+        // GetMoveToPosition is caller code, so it is not run just to fill in the message.
+        ReportIgnoredMove("MoveTo(Func, float, float, AlternativePositions, Action, Action)", null, OnPathArrivedAtPosition, OnPathMovementInterrupted);
+    }
+
+    /// <summary>
+    /// Whether requests that reach a do-nothing default are logged. A plain V_IObjectWalker_Class
+    /// is inert by design and stays quiet; a subclass that is inert on purpose can return false.
+    /// </summary>
+    protected virtual bool LogsIgnoredRequests {
+        get { return GetType() != typeof(V_IObjectWalker_Class); }
+    }
+
+    /// <summary>
+    /// True only the first time this walker type ignores the given request. Callers build their
+    /// message after this check, so repeated requests do not allocate strings.
+    /// </summary>
+    private bool IsFirstIgnoredRequest(string request) {
+        if (!LogsIgnoredRequests) return false;
+
+        HashSet<string> reportedRequests;
+        if (!reportedIgnoredRequests.TryGetValue(GetType(), out reportedRequests)) {
+            reportedRequests = new HashSet<string>();
+            reportedIgnoredRequests[GetType()] = reportedRequests;
+        }
+        return reportedRequests.Add(request);
+    }
+
+    private void LogIgnoredRequest(string request, string consequence) {
+        Debug.LogWarning(GetType().Name + "." + request + " reached the do-nothing default of V_IObjectWalker_Class: " + consequence + " Further calls of this kind are not logged.");
+    }
+
+    /// <summary>
+    /// Reports a swallowed move. A null destination means that the caller passed a function.
+    /// </summary>
+    private void ReportIgnoredMove(string request, Vector3? destination, Action<Vector3> OnPathArrivedAtPosition, Action<Vector3> OnPathMovementInterrupted) {
+        if (!IsFirstIgnoredRequest(request)) return;
+
+        string destinationText = destination.HasValue ? destination.Value.ToString() : "the position from GetMoveToPosition";
+        string consequence = "the unit does not move to " + destinationText + ".";
+        if (OnPathArrivedAtPosition != null || OnPathMovementInterrupted != null) {
+            consequence += " Callbacks passed with the request will not run.";
+        }
+        LogIgnoredRequest(request, consequence);
     }
 
     /// <summary>
